Sweeping a selection box over the build grid only reaches the boards that are already on screen. If the grid is taller than its viewport, holding the pointer at the top or bottom edge does nothing. The box stops at the edge, and rows out of view cannot be swept in one motion. The sweep should scroll the grid while the pointer is held near or past the top or bottom edge of the viewport. It should go faster the further out the pointer is, and the box and picks should follow the scroll. Grids that fit, or that do not scroll vertically, should behave as they do now.

Today `KitBuildSelectionBox` draws the rubber band only from pointer events. `OnBeginDrag`, `OnDrag` and `OnEndDrag` each call `Draw(data)`. `Draw` turns the content-space `start` back into viewport space, reads `data.position` with `data.pressEventCamera`, builds a rectangle and sends `owner.SetBox(kept, owner.Touched(viewport, rect))`. `Update` only ends the sweep when the button is up or `owner.DragValid(generation)` fails. Nothing in the class moves the grid. The existing comment says the start is kept in content space "so a scroll that moves the cells under a held sweep is followed". So the box already copes with a scroll that happens, probably from the mouse wheel. What it cannot do is cause one.

This matters because the build grid sits in a scroll view. The panel hands in `list.viewport` and `list.content` when it calls `Initialize`, so `list` is most likely a `ScrollRect`. With more boards than fit, a sweep that should cover rows above or below the visible area has to be done in pieces. The user sweeps, scrolls, then ctrl-sweeps to add the rest. Every file manager or grid with rubber-band selection scrolls at the edge, and its absence here is the obvious gap in this component.

A second reason the behaviour has to live in `Update` is the input module. It only raises `OnDrag` when the pointer moves. A user who parks the pointer at the bottom edge and waits gets no drag events at all. So a scroll driven from `OnDrag` would stall exactly when it is wanted. The scroll therefore has to be stepped from `Update`, which already runs every frame while `kept` is set. Because that step has no `PointerEventData`, the sweep has to remember the last pointer position and press camera. I will split `Draw` in two. `Draw(data)` records `data.position` and `data.pressEventCamera` into fields and then calls a new `Redraw()`. `Redraw()` holds the old body and reads the stored values. The three drag handlers keep calling `Draw(data)` unchanged, and the box geometry is computed exactly as before from the same position and camera.

The scroll view itself is found once, in `Initialize`, with `viewport.GetComponentInParent<ScrollRect>()`. I only keep it if its `content` is the same `content` this box was given and it scrolls vertically. Otherwise the field stays null and edge scrolling is simply off. That way a viewport that is not inside a scroll view, or one owned by some other scroller, never gets moved by the sweep. At step time I also require `scroll.isActiveAndEnabled`.

I considered moving `content.anchoredPosition` directly, which the existing code style would allow. It would mean redoing the clamping that `ScrollRect` already does, and depending on the content's pivot. Setting `verticalNormalizedPosition` lets the scroll view clamp and place the content itself. Its setter positions the content at once, so the `content.TransformPoint(start)` in the following `Redraw()` sees the new offset in the same frame. To turn a speed in viewport units into a normalized step I divide by the scrollable distance, `content.rect.height - viewport.rect.height`. When that is zero or negative the grid fits, and nothing happens. This assumes the content is not scaled relative to the viewport, which holds for a normal build grid. I also call `scroll.StopMovement()` before stepping, so any leftover inertia from an earlier wheel flick does not fight the sweep.

The edge test works in viewport-local space from the stored pointer. The band is `EdgeBand` of 30 units, but never more than a quarter of the viewport's height, so the top and bottom bands cannot overlap and a short viewport keeps a quiet middle. Depth is 0 at the inner line of the band and 1 at the viewport edge itself. It keeps growing past the edge and is clamped to `EdgeDepthLimit` of 2. It is positive near the top, which increases `verticalNormalizedPosition` toward the first rows, and negative near the bottom. The speed is `depth * EdgeSpeed` with `EdgeSpeed` of 600 units per second. The step uses `Time.unscaledDeltaTime`, since this is menu behaviour and should not depend on time scale. The file already reads `Time.frameCount`, so `Time` is in use.

`AutoScroll()` returns whether the position really changed. `Update` calls `Redraw()` only then. A pointer resting at the bottom of a grid already scrolled to its end therefore costs one conversion and a few comparisons per frame, not a new `Touched` pass. The check is `Mathf.Approximately(before, after)`. After `Mathf.Clamp01`, a grid pinned at 0 or 1 gives identical values.

Here is an example with values. Take a viewport whose rect runs from -200 to 200 in y, so the height is 400 and the band is min(30, 100) = 30. The content is 1400 tall, so the range is 1000. With the pointer at local y 185, the present code does nothing and the box stops at the edge. With the new lines the depth is (185 - 170) / 30 = 0.5, giving 300 units per second. At a frame time of about 0.0167 seconds that is about 5 units, or a normalized step of about 0.005 upward, and the box is redrawn so its start corner moves down with the content. With the pointer at local y 260, above the viewport, the depth would be 3. It is clamped to 2, giving 1200 units per second. At local y 0 the depth is 0 and nothing scrolls, as today.

`Update` changes shape but keeps its present meaning for ending a sweep. It returns early when `kept` is null. It still calls `Cancel()` when `owner.DragValid(generation)` fails or `ZInput.GetMouseButton(0)` is false, and now returns straight after, so no scroll runs on the frame the sweep ends. Only after those checks does it try `AutoScroll()`. `Redraw()` still begins with its own `DragValid` check, so if a scroll did somehow invalidate the picks, the sweep would stop instead of drawing stale data. Scrolling probably does not bump the pick generation, but that guard makes it safe either way.

There are some edge cases. A sweep that begins inside the band starts scrolling as soon as it passes the drag threshold. That matches how such grids usually behave, and the depth is small there. A failed screen-to-local conversion leaves the grid where it is. Horizontal scroll views are ignored, because the build grid scrolls vertically. The box itself may extend past the viewport while its start corner is scrolled out of view. Presumably the viewport's mask clips it, and `owner.Touched` receives the full rectangle, so the picks include the rows that scrolled away.

Nothing outside this class needs to change. `Initialize(this, list.viewport, list.content)` keeps its signature. The new fields, constants and methods are private. `Cancel`, `Retire` and `OnDestroy` are untouched, because the stored pointer is only read while `kept` is set. The class header comment gains a sentence about edge scrolling, and the comment above `Update` now says it also drives the scroll.

A test should pin down several cases. A grid that fits its viewport never changes `verticalNormalizedPosition` during a sweep held at an edge. A tall grid with the pointer held still inside the top band moves toward 1 over several frames and then stops changing once it reaches 1. A pointer a full band or more past the bottom edge moves toward 0 at twice the speed of one exactly on the edge. Releasing the button ends the sweep on that frame with no further scroll. And the picks after an edge scroll include cells that were outside the viewport when the sweep began.

@@ -417,7 +417,9 @@
 }
 
 // Rubber-band selection across the grid, mouse only. A plain drag replaces the picks, a
-// ctrl-drag adds to them, and a stale grid or a hidden panel simply stops drawing.
+// ctrl-drag adds to them, and a stale grid or a hidden panel simply stops drawing. Holding the
+// pointer near or past the top or bottom edge of the viewport scrolls the grid, so one sweep
+// can reach rows that started out of view.
 public sealed class KitBuildSelectionBox : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     private KitBuildFolders owner;
@@ -427,12 +429,33 @@
     private Vector2 start;
     private IReadOnlyList<string> kept;
     private int generation;
+    // The scroll view that owns the viewport and content, or null when the grid cannot be
+    // scrolled by a sweep.
+    private ScrollRect scroll;
+    // The last pointer position and press camera seen by the sweep, so a scroll can draw the box
+    // again while the pointer stands still.
+    private Vector2 pointer;
+    private Camera pointerCamera;
+
+    // How far in from the top or bottom edge of the viewport the pointer starts scrolling, the
+    // scroll speed in viewport units per second with the pointer on the edge itself, and how many
+    // times that speed a pointer past the edge may reach.
+    private const float EdgeBand = 30f;
+    private const float EdgeSpeed = 600f;
+    private const float EdgeDepthLimit = 2f;
 
     internal void Initialize(KitBuildFolders owner, RectTransform viewport, RectTransform content)
     {
         this.owner = owner;
         this.viewport = viewport;
         this.content = content;
+        // The grid scrolls under a sweep only through the scroll view that owns this viewport and
+        // content, and only when that view scrolls vertically.
+        scroll = viewport.GetComponentInParent<ScrollRect>();
+        if (scroll != null && (scroll.content != content || !scroll.vertical))
+        {
+            scroll = null;
+        }
 
         GameObject made = new("Crucible_pick_box", typeof(RectTransform), typeof(Image), typeof(Outline));
         box = made.transform as RectTransform;
@@ -512,6 +535,15 @@
 
     private void Draw(PointerEventData data)
     {
+        // The pointer is kept so the box can be drawn again when the grid scrolls under a pointer
+        // that does not move, since no drag event comes then.
+        pointer = data.position;
+        pointerCamera = data.pressEventCamera;
+        Redraw();
+    }
+
+    private void Redraw()
+    {
         // Panel hidden, picks changed, or a rebuild behind the drag: stop drawing.
         if (!owner.DragValid(generation))
         {
@@ -522,7 +554,7 @@
         // The start is kept in the content's space and measured again in the viewport's, so a
         // scroll that moves the cells under a held sweep is followed.
         Vector2 first = viewport.InverseTransformPoint(content.TransformPoint(start));
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, data.position, data.pressEventCamera, out Vector2 current))
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, pointer, pointerCamera, out Vector2 current))
         {
             return;
         }
@@ -537,14 +569,88 @@
         owner.SetBox(kept, owner.Touched(viewport, rect));
     }
 
-    // A frame where the button is up without an end-drag event still ends the sweep.
+    // A frame where the button is up without an end-drag event still ends the sweep. While the
+    // sweep goes on, a pointer held at the top or bottom edge scrolls the grid.
     private void Update()
     {
+        if (kept == null)
+        {
+            return;
+        }
         // If the button is up with no end-drag, or the picks went stale, the sweep ends here.
-        if (kept != null && (!owner.DragValid(generation) || !ZInput.GetMouseButton(0)))
+        if (!owner.DragValid(generation) || !ZInput.GetMouseButton(0))
         {
             Cancel();
-        }
+            return;
+        }
+        // The box is drawn again only when the grid actually moved, so a pointer resting at the
+        // edge of a grid already scrolled to its end does no work.
+        if (AutoScroll())
+        {
+            Redraw();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the grid by one frame's step when the pointer is in the band along the top or
+    /// bottom edge of the viewport or past it, faster the further out it is. Returns true only
+    /// when the scroll position changed.
+    /// </summary>
+    private bool AutoScroll()
+    {
+        if (scroll == null || !scroll.isActiveAndEnabled)
+        {
+            return false;
+        }
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, pointer, pointerCamera, out Vector2 local))
+        {
+            return false;
+        }
+
+        Rect area = viewport.rect;
+        // The band never takes more than a quarter of the viewport, so the two bands cannot
+        // overlap and a short grid keeps a middle where the pointer rests without scrolling.
+        float band = Mathf.Min(EdgeBand, area.height / 4f);
+        if (band <= 0f)
+        {
+            return false;
+        }
+
+        // Positive depth scrolls up toward the first rows, negative down toward the last. Depth 1
+        // is the viewport's edge itself; a pointer past the edge goes faster, up to the limit.
+        float depth = 0f;
+        if (local.y > area.yMax - band)
+        {
+            depth = (local.y - (area.yMax - band)) / band;
+        }
+        else if (local.y < area.yMin + band)
+        {
+            depth = -((area.yMin + band) - local.y) / band;
+        }
+        depth = Mathf.Clamp(depth, -EdgeDepthLimit, EdgeDepthLimit);
+        if (depth == 0f)
+        {
+            return false;
+        }
+
+        // The scrollable distance is how much taller the content is than the viewport. A grid
+        // that fits has nothing to scroll.
+        float range = content.rect.height - area.height;
+        if (range <= 0f)
+        {
+            return false;
+        }
+
+        float before = scroll.verticalNormalizedPosition;
+        float after = Mathf.Clamp01(before + depth * EdgeSpeed * Time.unscaledDeltaTime / range);
+        if (Mathf.Approximately(before, after))
+        {
+            return false;
+        }
+        // Any leftover glide of the scroll view is stopped so it does not fight the sweep's steps.
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = after;
+        return true;
     }
 
     private void OnDisable()
